After applying to raid partners, the closing window always says the friend requests were sent, even when some or all of them failed. Players should be told how many went through and how many did not, so they don't wait for answers to requests that never left.

SendOffers walks the ticked candidates one at a time. Both callbacks handed to friendProxy.SendOffer do the same thing: they move on to index + 1. The second one, which receives www, is probably the failure path, but nothing records that it ran. When index reaches targets.Count, the window shows "フレンド申請を送りました" whatever happened on the way. With three targets of which one fails, the player reads that the requests were sent; with three failures, the player reads exactly the same.

I want to keep going after a failure, because one refused request is no reason to drop the remaining ones. So the count of failures travels along the recursion as a third argument, next to index: the first callback passes it on unchanged and the second passes it plus one. A field would also work, but it would need resetting on every press of the button, while an argument starting at zero cannot carry over from an earlier run. Stopping at the first error or offering a retry is a bigger change, since _selected is already cleared before sending starts.

The wording goes into a small helper with three outcomes. No failures keeps today's text, and that check comes first, so an empty target list also reads as it does now. All failed gives a plain "could not be sent" text. Anything in between states both numbers: three targets with one failure gives "フレンド申請を2件送りました。1件は送れませんでした". The window still closes through OnClickNextButton in every case, so the player is never stuck here.

A test should pin down all succeeding, a mix, and all failing, including a failure on the last target, where the count has to arrive before the window is built. It still has to be checked whether friendProxy opens an error window of its own on failure; if so, the closing text is a summary after it, which still reads correctly. The summary comment should also mention the reported outcome.

@@ -80,24 +80,37 @@
 		}
 
 		/// <summary>
-		/// Sends one friend request per ticked candidate, then goes on.
+		/// Sends one friend request per ticked candidate, reports how many went through, then goes on.
 		/// </summary>
 		public void OnClickApplicationButton()
 		{
 			var targets = new List<FriendCandidateVO>(_selected);
 			_selected.Clear();
 			_applicationButton.interactable = false;
-			SendOffers(targets, 0);
+			SendOffers(targets, 0, 0);
 		}
 
-		private void SendOffers(List<FriendCandidateVO> targets, int index)
+		private void SendOffers(List<FriendCandidateVO> targets, int index, int failedCount)
 		{
 			if (index >= targets.Count)
 			{
-				WindowManager.OpenWithModal(ConfirmWindow.Build(string.Empty, "フレンド申請を送りました", OnClickNextButton, "閉じる"), true);
+				WindowManager.OpenWithModal(ConfirmWindow.Build(string.Empty, BuildResultMessage(targets.Count, failedCount), OnClickNextButton, "閉じる"), true);
 				return;
 			}
-			App.proxy.friendProxy.SendOffer(targets[index].player_id, () => SendOffers(targets, index + 1), www => SendOffers(targets, index + 1));
+			App.proxy.friendProxy.SendOffer(targets[index].player_id, () => SendOffers(targets, index + 1, failedCount), www => SendOffers(targets, index + 1, failedCount + 1));
+		}
+
+		private static string BuildResultMessage(int totalCount, int failedCount)
+		{
+			if (failedCount == 0)
+			{
+				return "フレンド申請を送りました";
+			}
+			if (failedCount == totalCount)
+			{
+				return "フレンド申請を送れませんでした";
+			}
+			return "フレンド申請を" + (totalCount - failedCount) + "件送りました。" + failedCount + "件は送れませんでした";
 		}
 
 		public void OnClickNextButton()
